Opening or saving a document fails with the "already open" message as soon as another operation holds the file's lock for even a moment, because the retries are over almost immediately. A lock that is only held briefly should be waited for, so that short overlaps no longer surface as errors. If the file stays locked, the same message should still come back after a short, bounded wait of about two seconds.

LockFile clearly means to be patient: it tries TryAquireLock up to 50 times before giving up. But the attempts run back to back, so the whole loop is probably over in well under a millisecond if each call is only a lookup in the registry. That is no time at all for another holder that is reading or writing a file. In practice 50 attempts are worth about as much as one. The local Start is assigned and never read, which suggests that a time limit was intended and never finished.

The cure is to make patience a matter of time, not of count. I keep trying until two seconds have passed and sleep 20 milliseconds between attempts, so the holder gets a chance to finish and the waiting thread does not burn a core. Simply putting a sleep into the counted loop would also help, but the total wait would then depend on how coarsely the platform rounds short sleeps. For the elapsed time I prefer a Stopwatch to the DateTime.Now that Start uses, because a clock adjustment during the wait could otherwise shorten or stretch it.

Take a holder that releases after 200 milliseconds. Under the present lines all 50 attempts are most likely refused before that, LockFile returns false, and the caller gets the refusal text. Under the new lines the first attempt is refused, the thread pauses, and one of the first ten or so repeats succeeds, so LockFile returns true. If the holder never lets go, the present lines return false at once; the new ones return false at the first refused attempt after 2000 milliseconds have passed. A free lock is still taken on the first attempt without any pause.

The order inside the loop matters. The attempt comes first, then the limit check, then the pause, so every pause is followed by another attempt and no time is slept away just before giving up. m_strLockResult is still filled by the last attempt, so HasLock hands out the same kind of message as before. What a caller does notice is that a truly locked file now blocks the constructor for roughly two seconds. If some path opens or saves on the UI thread, that is a visible hitch, which still has to be checked; the limit is kept short for that reason. A thread that asks for a name it already holds would probably also wait out the full limit before being refused, as nobody else can release it.

LockVerwaltung is static and its entries are now polled while another thread may release one, so I want to confirm that the registry is safe for concurrent calls; the existing loop already relies on that. A test should pin down three cases: a free name is locked without delay, a name released after about 200 milliseconds is acquired, and a name that stays held yields false together with the refusal message once the limit has passed.

@@ -33,19 +33,28 @@
             Fehlermeldung = m_strLockResult;
             return HasLock();
         }
+        /// <summary>
+        /// Tries to take the lock and blocks the calling thread while someone else holds it, but
+        /// only until MaxWarteMillisekunden have passed.
+        /// </summary>
         private bool LockFile()
         {
-            var Start = DateTime.Now;
-            const int maxversuche = 50;
-            // Makes up to 50 attempts back to back, with no delay between them.
-            for (int i = 0; i < maxversuche; i++)
-            {
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            var Wartezeit = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A free lock is taken at once, without any pause.
                 if (LockVerwaltung.TryAquireLock(m_Filename, out m_strLockResult))
                 {
                     return true;
                 }
-            }
-            return false;
+                // Checked before the pause, so that every pause is followed by another attempt.
+                if (Wartezeit.ElapsedMilliseconds >= MaxWarteMillisekunden)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PauseMillisekunden);
+            }
         }
         private void UnlockFile()
         {
@@ -58,6 +67,11 @@
         }
         //===============================================================================
         private static readonly Base.CLockVerwaltungBase LockVerwaltung = new Base.CLockVerwaltungBase("gesperrt da bereits geöffnet");
+        // Long enough for another open or save to finish, short enough to report a file that
+        // stays locked without a long standstill.
+        private const int MaxWarteMillisekunden = 2000;
+        // Pause between two attempts, gives the holder of the lock time to release it.
+        private const int PauseMillisekunden = 20;
         private readonly string m_Filename;
         private bool m_bHasLock;
         private string m_strLockResult;
